Several tests check that an action is refused by comparing the toast's text with the expected message. The fixture world is shared by every test in the class, so the toast can still hold a message from an earlier test or step. A click that no longer raises any toast would then pass, notably where two tests expect the same 元宝 refusal, or where the marriage form's missing date is checked on every fill. Each toast check should pass only when the action under test raised that message. Expected texts and steps stay as they are.

The toast checks in this class all read one label, the Text at UIRoot/Top/toast/Text, through the ToastText property. That property returns whatever string the label holds at that moment. Nothing in it says when the string was written or which click caused it, so a match proves only that the message was shown at some point.

That matters because the world outlives a single test. The comment on the fixture field says so directly: the fixture is shared by every test in the class and state left on its world carries over. Logging in again changes the user and reloads the main page. I see no sign that it touches the toast, which sits under UIRoot/Top rather than under a page, so its last string probably survives from one test into the next.

Two messages are exposed. 元宝支付暂未开通，请开通会员 is expected after the YuanBao button in the chart form's purchase dialog, and again after the same button in the dialog on BaZiHeHun. 请选择男方日期 is expected inside FillHeHun, a helper that both marriage match tests need, so it is checked once per test against the same label. In each pair, whichever test runs second may find the right answer already waiting.

Take the YuanBao button on BaZiHeHun and suppose it stops raising its toast. If the chart form test has run before it, and the matching form has not overwritten the label since, the label still reads 元宝支付暂未开通，请开通会员 and the check passes. In practice FillHeHun leaves 请选择男方日期 there first, so this check is partly protected by luck. The check within FillHeHun has less protection: if the first marriage test ends without another toast, the label reads 请选择男方日期, the second test's CeSuan click raises nothing, and the comparison still succeeds. With the label blanked just before the click, the same silent click leaves an empty string, and comparing 请选择男方日期 with it fails as it should.

So the cure is to blank the label immediately before the action and compare immediately after it. I put both halves and the action between them into one helper, AssertToast, which takes the expected text and the action as a delegate. A bare clearing call at each place would work too, but it is easy to forget, and forgetting it gives exactly the quiet pass I want to remove. Holding the three steps together makes the order impossible to get wrong where the helper is used.

I also consider clearing the toast once in Login or in the constructor. That would separate one test from another, but not one step from the next within a test. TheFormRefusesAMissingNameOrDate checks two toasts in a row, and the marriage test for the unpaid user passes through the FillHeHun refusal before its own. Those messages differ today, so they cannot stand in for each other, but clearing per action holds whatever the texts are.

The first toast of a run needs some care. The label may not exist until something has been shown, and World.Existing returns null for a missing object, as the check that the purchase dialog is gone relies on. The helper therefore blanks the label only when it finds one. If the action then raises no toast and there is still no label, ToastText throws on the missing object and the test fails, just as it would now, so no case slips through there.

Timing should stay as it is. The two YuanBao checks wait after the click, probably because a server reply comes first, while the form checks and the CeSuan check read the toast straight after the click. I do not want a wait built into the helper, because it would let a toast that arrives late satisfy a check that is immediate today. Passing the action as a delegate lets the YuanBao places keep their W.Wait inside it and the others go without.

Writing an empty string to the label is a direct touch on the world, unlike the clicks and drags used elsewhere, but it is the smallest one that works. It leaves the toast object, its visibility and any timer alone. I assume the app sets the label's text each time it shows a toast, since different messages are read from the same path; whether it ever skips the write when a message repeats still has to be checked, though a skipped write would now show up as a failure rather than hide.

No expected message changes, and the checks around these places, such as the dialog being gone after the refusal and the page staying on BaZiPaiPan, keep their order after the toast check. What has to hold is that every toast comparison goes through the helper. The fixture comment should say that the last toast is part of the carried state, so whoever adds the next refusal test knows why ToastText is not compared directly. To confirm the point, one can take the click out of any of these actions and expect that check to fail in any test order.

@@ -31,7 +31,8 @@
         const string Chart = "UIRoot/Center/XianTianMingPan/ScrollView/Viewport/Content/";
         /// <summary>
         /// The fixture is shared by every test in the class, so state left on its world carries
-        /// over and each test logs in again before acting.
+        /// over and each test logs in again before acting. The last toast is part of that state, so
+        /// toasts are checked through AssertToast and not by comparing ToastText directly.
         /// </summary>
         readonly WorldFixture fixture;
 
@@ -52,7 +53,24 @@
         /// </summary>
         static string Text(string path) { return Player.World.Existing(path).GetComponent<Text>().text; }
 
-        static string ToastText { get { return Text("UIRoot/Top/toast/Text"); } }
+        /// <summary>Path of the label that holds the toast's message.</summary>
+        const string ToastLabel = "UIRoot/Top/toast/Text";
+
+        static string ToastText { get { return Text(ToastLabel); } }
+
+        /// <summary>
+        /// Runs the action and checks that it raises a toast with the expected text. The label can
+        /// still hold the message of an earlier step or test, so it is blanked first: only what is
+        /// written while the action runs can match.
+        /// </summary>
+        static void AssertToast(string expected, System.Action act)
+        {
+            // Before the first toast of the run there may be no label to blank.
+            var label = Player.World.Existing(ToastLabel);
+            if (label != null) label.GetComponent<Text>().text = "";
+            act();
+            Assert.Equal(expected, ToastText);
+        }
 
         static string Pillars()
         {
@@ -155,9 +173,11 @@
             Assert.Equal("排八字需要开通会员，或用元宝购买普通盘", Text(Form + "VipDialog(Clone)/BG/Content"));
 
             // Buying with 元宝 is refused; the user stays on the form.
-            W.Click(Form + "VipDialog(Clone)/BG/Function/YuanBao");
-            W.Wait();
-            Assert.Equal("元宝支付暂未开通，请开通会员", ToastText);
+            AssertToast("元宝支付暂未开通，请开通会员", () =>
+            {
+                W.Click(Form + "VipDialog(Clone)/BG/Function/YuanBao");
+                W.Wait();
+            });
             // The dialog is gone even though the payment was refused.
             Assert.Null(Player.World.Existing(Form + "VipDialog(Clone)"));
             Assert.Equal("BaZiPaiPan", ScreenViewManager.instance.MainLayer.Current);
@@ -340,9 +360,9 @@
             W.Click("UIRoot/Bottom/MainPage/ShouYeMianBan/ScrollView/Viewport/Content/MinSuCeSuan/Content/bazihehun");
             W.Click(Page + "NanFang/place");
             PickPlace(Page);
-            W.Click(Page + "CeSuan");
             // A place alone is not enough: the match is refused until the man's date is chosen.
-            Assert.Equal("请选择男方日期", ToastText);
+            // Every test that fills this form meets the same refusal, so an old toast must not count.
+            AssertToast("请选择男方日期", () => W.Click(Page + "CeSuan"));
             W.Click(Page + "NanFang/brithday");
             PickDate(Page + "ChooseGongNongLi(Clone)", 1990, 5, 15, 10, 30);
             W.Click(Page + "NvFang/place");
@@ -384,9 +404,12 @@
             FillHeHun();
             Assert.Equal("BaZiHeHun", ScreenViewManager.instance.MainLayer.Current);
             Assert.Equal("八字合婚需要开通会员，或用元宝购买", Text("UIRoot/Center/BaZiHeHun/VipDialog(Clone)/BG/Content"));
-            W.Click("UIRoot/Center/BaZiHeHun/VipDialog(Clone)/BG/Function/YuanBao");
-            W.Wait();
-            Assert.Equal("元宝支付暂未开通，请开通会员", ToastText);
+            // The chart form's dialog refuses with the same words; this toast must be this click's.
+            AssertToast("元宝支付暂未开通，请开通会员", () =>
+            {
+                W.Click("UIRoot/Center/BaZiHeHun/VipDialog(Clone)/BG/Function/YuanBao");
+                W.Wait();
+            });
         }
 
         [Fact]
@@ -395,12 +418,10 @@
             Login(2001);
             W.Click("UIRoot/Bottom/MainPage/ShouYeMianBan/ScrollView/Viewport/Content/BaZiPaiPan");
             // The name is checked first, so with nothing filled in, only the name toast shows.
-            W.Click(Form + "Founction/paipaninfo/cesuan");
-            Assert.Equal("请输入姓名", ToastText);
+            AssertToast("请输入姓名", () => W.Click(Form + "Founction/paipaninfo/cesuan"));
             W.Type(Form + "Founction/paipaninfo/name", "吴九");
-            W.Click(Form + "Founction/paipaninfo/cesuan");
             // With a name but no date, the next check fails on the date.
-            Assert.Equal("请选择日期", ToastText);
+            AssertToast("请选择日期", () => W.Click(Form + "Founction/paipaninfo/cesuan"));
         }
 
         [Fact]
